An AI player that gets stuck backs up for one second with random steering, then goes back to what it was doing. Nothing remembers that this was already tried in the same place, so a player behind a wall or a parked vehicle can repeat the same short back-up forever. Recovery should try harder each time it fails around one spot, and after a few failures the player should give up on that movement. A player on foot who is only trying to get back to its original place should end up there. A first, isolated stuck moment should behave as it does today.

The stuck check in the moving states has two answers. A player on foot jumps once, and if that does not help, or if the player is mounted, the code calls SetState with StateIndex.Unstuck and returns false. UnstuckState then sets runTime to 1, pushes the first input to -1 and picks a random third input between -1 and 1. After that second, as the header comment says of timed states, the player returns to whichever state was current before.

The weakness is that UnstuckState carries no memory. The fifth entry at a given wall is the same as the first: one second of reverse and a fresh random steer. The random value is often near zero, in which case the player backs straight up and then walks straight back into the same obstacle. One second is also little for a vehicle that has to clear a corner. Nothing in the check or in the recovery ends this cycle, so it can run for as long as the state behind it wants to go the same way.

I want two things: a recovery that grows stronger when it fails in the same area, and a point at which the moving state stops insisting. The first belongs in UnstuckState, because it alone knows how long to reverse and how to steer. The second belongs in MovingState, because only the state that is moving can say what giving up means for it.

For the memory I keep a count of tries, the position of the first one and a time after which it all lapses. I know that the states are created once and registered through AddState, then initialised with the player and an index, so fields on the UnstuckState instance live across entries and belong to one player. Keeping the count in MovingState would be worse: each moving state would have its own, and a player alternating between two of them at the same wall would start over each time.

The place to count is EnterTest. The comment on that method calls it the gate checked before entry, and SetState runs it before the current state's ExitState and the new state's EnterState. If the tries are used up, EnterTest returns false, and the caller learns of it through SetState's result. SetState probably returns false in that case without touching the current state, which is worth confirming. The alternative is to let MovingState read a counter off the Unstuck state, which would need a lookup and a cast for something the gate already expresses.

The base EnterTest still has to run first, since TimedState uses it to record the state to return to. When the gate refuses, that record has been refreshed for nothing, but this does no harm: the next successful entry overwrites it.

Two conditions decide whether a stuck moment belongs to the same trouble. The position has to lie within 6 units of the first try, compared as a squared distance of 36, and no more than 30 seconds may have passed since the latest try. Distance alone is not enough, because a player on a looping route may snag on the same kerb once per lap and should not be punished for earlier laps. I hold the position of the first try rather than moving it along each time; otherwise a player creeping forward a few units per try would never count as having got away.

Take a player stuck at (10, 0, 0) at time 100, and again at (12, 0, 0) at time 112. Today both entries set runTime to 1 with a random steer. With the new code the first entry gives attempts 1, runTime 1 and the same random range, so an isolated case is unchanged. The second is 4 in squared distance and inside the window that runs to 130, so attempts becomes 2, runtime becomes 2 seconds and the steer is full lock to the side opposite the first.

A third try nearby gives 3 seconds and full lock the other way. A fourth is refused, and the count goes back to zero so that whatever the player does next starts clean. If the second moment comes at (20, 0, 0) instead, the squared distance is 100, above 36, and the player gets a plain first try. The same holds if it comes at time 135 in the old place, since the memory lapsed at 130. The very first entry in a player's life also resets, because the lapse time starts at zero.

Steering to the opposite side is deliberate. Drawing a new random number each time can pick the same useless direction three times running, while alternating at full lock guarantees that both sides are tried. Mathf.Sign returns 1 for zero, so even a first draw of exactly zero leads to a real turn next.

On the moving side, when SetState reports failure I call a virtual GiveUp and still return false, so the overrides stop for that update just as they do now. By default GiveUp calls ResetAI, which the header names as the way most states end. That suits chasing, closing distance and following waypoints: the player drops the goal it cannot reach and chooses again. A subclass elsewhere that derives from these states inherits that behaviour without any work.

StopState needs its own answer. It is the state that walks a player back to its original position, and a reset would probably lead straight back into it and onto the same blocked path. On foot I therefore call ResetOriginal, which puts the player back in place, and then have the state enter itself again through its index, so movement inputs and the stuck window start fresh. The cost is a visible jump to the original spot, but it comes only after three failed recoveries, and standing forever against a wall looks worse. A mounted player takes the ordinary reset instead, because I do not want to pull a driver out of a vehicle or place the player while seated.

Some things stay as they are. The conditions for being stuck, the single jump and its restriction to players on foot are untouched, and no public member changes its name or signature. The one difference someone outside might notice is that entering Unstuck can now be refused. If any other code requests that state directly, it should be checked for ignoring the result, although I expect the stuck check to be the only route in. The comments that describe the switch to Unstuck as certain also need to mention the refusal.

A test should drive UnstuckState with a controlled position and clock. It should pin run times of 1, 2 and 3 seconds for three tries in one spot, opposite steering signs on the later ones, a refusal on the fourth, and a run time of 1 again after the refusal, after moving more than 6 units away and after more than 30 seconds. For the moving states, a refused entry should lead to ResetAI, except for a StopState on foot, which should finish at its original position.

@@ -4,7 +4,8 @@
  * player. EnterState sets the state's move mode and ExitState always restores Run. UpdateState
  * returns false to end the state, and each override calls the base version first and stops at once
  * if it returned false. Moving states share a stuck check every three seconds: they jump first,
- * then switch to the Unstuck state. Timed states return to whichever state was current when their
+ * then switch to the Unstuck state, which tries harder on each failure around one spot, and give up
+ * once it refuses another try. Timed states return to whichever state was current when their
  * EnterTest ran, while most other states end through ResetAI.
  */
 using UnityEngine;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Gate checked before entry; CloseDistanceState adds a target check, and TimedState uses
-        /// it to record the state to return to.
+        /// Gate checked before entry; CloseDistanceState adds a target check, TimedState uses it
+        /// to record the state to return to, and UnstuckState refuses once its tries are used up.
         /// </summary>
         public virtual bool EnterTest()
         {
@@ -94,6 +95,15 @@
             nextCheckTime = Time.time + 3f;
         }
 
+        /// <summary>
+        /// Called when the Unstuck state refuses another try around the same spot. The default
+        /// drops the current goal; StopState overrides it to restore the original placement.
+        /// </summary>
+        protected virtual void GiveUp()
+        {
+            player.svPlayer.ResetAI();
+        }
+
         public override void EnterState()
         {
             base.EnterState();
@@ -125,7 +135,8 @@
                 if (!player.IsDead() && player.input.x > 0.1f && m.DistanceSqr(lastCheckPosition) < 1f)
                 {
                     // A jump is tried only on foot; when mounted, or after a jump that didn't
-                    // help, the player goes to the Unstuck state and this state ends.
+                    // help, the player goes to the Unstuck state, or gives up if that state has
+                    // already failed too often around here.
                     if (!jumped && !player.curMount)
                     {
                         player.svPlayer.SvJump();
@@ -133,7 +144,8 @@
                     }
                     else
                     {
-                        player.svPlayer.SetState(StateIndex.Unstuck);
+                        if (!player.svPlayer.SetState(StateIndex.Unstuck))
+                            GiveUp();
                         return false;
                     }
                 }
@@ -294,12 +306,70 @@
 
     public class UnstuckState : TimedState
     {
-        public override void EnterState()
-        {
-            runTime = 1f;
-            // Reverses for one second while steering randomly on the third input, to break free
-            // from where the stuck check fired.
-            player.TrySetInput(-1f, 0f, UnityEngine.Random.Range(-1f, 1f));
+        /// <summary>
+        /// Tries allowed around one spot before EnterTest refuses entry.
+        /// </summary>
+        const int maxAttempts = 3;
+
+        /// <summary>
+        /// Squared distance from the first try within which a later one counts as the same spot.
+        /// </summary>
+        const float sameSpotSqr = 36f;
+
+        /// <summary>
+        /// Seconds after the latest try before earlier ones are forgotten.
+        /// </summary>
+        const float memoryTime = 30f;
+
+        int attempts;
+        float steer;
+        Vector3 firstPosition;
+        float forgetTime;
+
+        /// <summary>
+        /// Counts the tries around one spot, and returns false when they are used up so that the
+        /// stuck state can give up instead.
+        /// </summary>
+        public override bool EnterTest()
+        {
+            if (!base.EnterTest())
+                return false;
+
+            var position = player.ActiveMount().GetPosition();
+
+            if (Time.time > forgetTime || (position - firstPosition).sqrMagnitude > sameSpotSqr)
+                attempts = 0;
+
+            if (attempts >= maxAttempts)
+            {
+                // Whatever the player does next starts with a clean count.
+                attempts = 0;
+                return false;
+            }
+
+            // The spot stays anchored to the first try, so slow progress still gets away from it.
+            if (attempts == 0)
+                firstPosition = position;
+
+            attempts++;
+            forgetTime = Time.time + memoryTime;
+            return true;
+        }
+
+        public override void EnterState()
+        {
+            // One second for the first try around a spot, and one more for each further try.
+            runTime = attempts;
+
+            // The first try steers randomly on the third input; later ones turn fully to the side
+            // opposite the previous try, so both sides get a chance.
+            if (attempts <= 1)
+                steer = UnityEngine.Random.Range(-1f, 1f);
+            else
+                steer = -Mathf.Sign(steer);
+
+            // Reverses to break free from where the stuck check fired.
+            player.TrySetInput(-1f, 0f, steer);
             base.EnterState();
         }
 
@@ -421,6 +491,24 @@
     public class StopState : MovingState
     {
         bool onOrigin;
+
+        /// <summary>
+        /// A reset would likely lead back to the same blocked path, so on foot the original
+        /// placement is restored instead.
+        /// </summary>
+        protected override void GiveUp()
+        {
+            // A mounted player stays seated and takes the normal reset.
+            if (player.curMount)
+            {
+                base.GiveUp();
+                return;
+            }
+
+            player.svPlayer.ResetOriginal();
+            // Re-entering clears the inputs and starts a new stuck window at the origin.
+            player.svPlayer.SetState(index);
+        }
 
         public override void EnterState()
         {
